Writing a sync log entry and registering a user's service configuration each cost two trips to the database: one query whose result is loaded into a table in memory, then the insert. Both writes probably run many times during a synchronisation, so the extra trip adds up.

Each of these writes should need a single trip. Log numbering per company stays as it is, and a user configuration that already exists for the same role is still left untouched. One difference is accepted: if the check for an existing configuration fails, no configuration row is written.

InsertLogDatos does its work in two steps. It first runs SELECT MAX(id) on SN_SINCLOG for the company, loads the answer into a DataTable, computes the next number in C#, and then sends an INSERT with that number as @id. The only thing the first step contributes is one integer, which the database already has at hand when it performs the insert.

CrearRegistroSnUsrcfgSXP has the same shape. It selects empresa, usuario and servicio from SN_USERCFG for a given company, user, service and role, fills a DataTable, and looks only at whether Rows.Count is above zero. If it is, nothing happens; otherwise a second statement inserts the row. The three selected columns are never read, so a whole result set travels back just to answer yes or no.

The cost is not in the SQL itself but in the conversation around it. Each call that ends up writing pays for two commands, two parameter bindings and a DataTable that is created, filled and disposed. A log write is the kind of thing that happens once per synchronised item, and the user configuration is written per user, company and role, so I expect both to be called in loops. That is an inference from their parameters, and the saving per call holds either way.

For the log I let the insert compute its own id: INSERT ... SELECT ISNULL(MAX(id), 0) + 1, followed by the other six values as parameters, from SN_SINCLOG filtered on empresa. An aggregate without GROUP BY always yields exactly one row, even when the filter matches nothing, so the statement inserts exactly one log row. The constants beside the aggregate are parameters, which SQL Server accepts without a grouping clause.

Two inputs show that the numbering is the same. For a company whose highest id is 7, the present code reads 7, adds 1 and sends "8" as @id; the new statement evaluates ISNULL(7, 0) + 1 and stores 8. For a company with no log rows, the present code receives one row holding NULL, leaves id at 0 and increments it to 1; the new statement turns the NULL into 0 and stores 1. The initial value of 1 in C# only matters if the query returns no row at all, which MAX does not do, so that branch can go.

Failure in the log method also keeps its outcome. Today a failed MAX query means no log row and no signal to the caller, and the result of the insert is ignored. With one statement, a failure while reading the maximum is a failure of the insert, so again no row is written, and the result is still not read. I keep the comment that says so, because it is easy to assume a logging method reports its own problems.

For the user configuration I move the existence test into the insert as WHERE NOT EXISTS, with the predicate copied unchanged, including the CAST of rolename to VARCHAR(MAX). Suppose the user already has a row with role "admin" and the call passes "admin": today the select returns one row and the method does nothing, and in the new form NOT EXISTS is false, so zero rows are inserted. If the call passes "viewer" instead, the select finds nothing today and a second row is inserted; NOT EXISTS is then true and the same second row appears. A null role equals nothing in either form, so that case still leads to an insert.

There is one real difference here. The present else branch also runs when the select itself fails, so a failed check is followed by an attempt to insert anyway, which can create the very duplicate the check is meant to prevent. In a single statement the check and the write succeed or fail together, so a failed check leaves the table as it was. I consider that the better result, and reproducing the old one would mean bringing the second trip back.

I considered keeping the last id in memory and incrementing it locally, but other processes may write logs for the same company, and a remembered number would go stale. An identity column would change the table and the per-company numbering. For the configuration, trimming the select to a single constant would shrink the result but still leave two trips. Folding the read into the write removes the trip without touching the schema.

Concurrency deserves an honest word. Between the present MAX query and the insert there is a full trip during which another caller can read the same maximum; the same gap exists between the select and insert on SN_USERCFG. A single statement makes that window much shorter, but at the default isolation level it does not close it. I do not add locking hints, because serialising log writes would work against the purpose of this change, and I do not present this as a fix for races.

Several comments have to follow. The file header says that some inserts run only after a select finds no matching row, which is too narrow once one insert carries its own check. The parameter list in CrearRegistroSnUsrcfgSXP is described as serving both the select and the insert, and it will serve one statement. The note on the DataTable disposal in the log method disappears with the table. In the log method the parameter list shrinks to one definition: @id is no longer sent, while the enum still goes through its integer value to text.

A test against a scratch database should pin the results rather than the SQL text. For the log: a first entry gets id 1, a company at 7 gets 8, and a second company's entries do not influence the first. For the configuration: calling twice with the same arguments leaves one row, and changing only the role gives two. It is also worth checking that inv_pend and acceso still arrive as false and true, since they now pass through a SELECT list instead of VALUES.

@@ -4,9 +4,9 @@
  * query helpers. Lookups run a single parameterized query and return its DataTable, or null when
  * the helper reports failure, so callers must tell apart null (query failed) from an empty table
  * (no match). Writes go to SN_EMPRESA, SN_SINCLOG, SN_USERCFG, the gruposemp table in ZALLAVIASYS
- * and each group's USUARIOS table. Some inserts run only after a select finds no matching row, so
- * repeating the call does not add a duplicate. Filters on service number use either the class
- * constant 1 or a TipoServicioSage value passed in.
+ * and each group's USUARIOS table. Some inserts run only when no matching row exists, checked by a
+ * previous select or inside the insert itself, so repeating the call does not add a duplicate.
+ * Filters on service number use either the class constant 1 or a TipoServicioSage value passed in.
  */
 using brinoria.db;
 using brinoria.enumerations;
@@ -285,53 +285,28 @@
         [ExcludeFromCodeCoverage]
         public void InsertLogDatos(string empresa, int tiposync, int resultado, string descrip, TipoServicioSage toTipoServicio, string syncInfo)
         {
-            // The starting value of 1 is replaced only when the MAX query returns a row. In that
-            // case id is reset to 0, takes the stored maximum if it is not NULL, and is then
-            // incremented. MAX over no rows returns one NULL row, so a company's first log gets id
-            // 1. A company whose highest id is 7 gets id 8. Numbering is per company because the
-            // query filters on empresa.
-            int id = 1;
-            string strSql = "SELECT MAX(id) AS id FROM " + SQLDatabase("GESTION", "SN_SINCLOG") + " WHERE empresa = @empresa ";
-            DataTable dataResult = new DataTable();
-            List<IQueryParams> queryParams = new List<IQueryParams>
-            {
-                new QueryParams("@empresa", empresa, SqlDbType.NVarChar)
-            };
-            // When the MAX query fails, no log row is written and the method returns without
-            // signalling this.
-            if (SQLExecParams(strSql, ref dataResult, queryParams) == true)
-            {
-                if (dataResult != null && dataResult.Rows.Count > 0)
-                {
-                    id = 0;
-                    if (dataResult.Rows[0]["id"] != DBNull.Value)
-                    {
-                        id = Convert.ToInt32(dataResult.Rows[0]["id"]);
-                    }
-                    id += 1;
-                }
-                strSql = "INSERT INTO " + SQLDatabase("GESTION", "SN_SINCLOG") + " (id, empresa, tiposinc, resultado, descrip, servicio, syncinfo) VALUES (@id, @empresa, @tiposinc, @resultado, @descrip, @servicio, @syncinfo)";
-                // Replaces the parameter list with the seven values the insert needs. The enum is
-                // converted to its integer and then to text, so the service stored is the numeric
-                // member value.
-                queryParams = new List<IQueryParams>
-                {
-                    new QueryParams("@id", Convert.ToString(id), SqlDbType.Int),
-                    new QueryParams("@empresa", empresa, SqlDbType.NVarChar),
-                    new QueryParams("@tiposinc", Convert.ToString(tiposync), SqlDbType.Int),
-                    new QueryParams("@resultado", Convert.ToString(resultado), SqlDbType.Int),
-                    new QueryParams("@descrip", descrip, SqlDbType.NVarChar),
-                    new QueryParams("@servicio", Convert.ToString(Convert.ToInt32(toTipoServicio)), SqlDbType.Int),
-                    new QueryParams("@syncinfo", syncInfo, SqlDbType.NVarChar)
-                };
-
-                // The insert's result is not read, so the method returns normally whether or not
-                // the row was written.
-                SQLExecParams(strSql, queryParams);
-            }
-            // The lookup table goes to _DisposeDatatable on both paths, including when the MAX
-            // query failed.
-            dataResult._DisposeDatatable();
+            // The new id is worked out inside the insert, so one statement numbers and writes the
+            // row. MAX over no rows gives NULL, which ISNULL turns into 0, so a company's first log
+            // gets id 1. A company whose highest id is 7 gets id 8. Numbering is per company
+            // because the select filters on empresa.
+            string strSql = "INSERT INTO " + SQLDatabase("GESTION", "SN_SINCLOG") + " (id, empresa, tiposinc, resultado, descrip, servicio, syncinfo)" +
+                            " SELECT ISNULL(MAX(id), 0) + 1, @empresa, @tiposinc, @resultado, @descrip, @servicio, @syncinfo" +
+                            " FROM " + SQLDatabase("GESTION", "SN_SINCLOG") + " WHERE empresa = @empresa";
+            // The enum is converted to its integer and then to text, so the service stored is the
+            // numeric member value.
+            List<IQueryParams> queryParams = new List<IQueryParams>
+            {
+                new QueryParams("@empresa", empresa, SqlDbType.NVarChar),
+                new QueryParams("@tiposinc", Convert.ToString(tiposync), SqlDbType.Int),
+                new QueryParams("@resultado", Convert.ToString(resultado), SqlDbType.Int),
+                new QueryParams("@descrip", descrip, SqlDbType.NVarChar),
+                new QueryParams("@servicio", Convert.ToString(Convert.ToInt32(toTipoServicio)), SqlDbType.Int),
+                new QueryParams("@syncinfo", syncInfo, SqlDbType.NVarChar)
+            };
+
+            // The insert's result is not read, so the method returns normally whether or not the
+            // row was written.
+            SQLExecParams(strSql, queryParams);
         }
 
         [ExcludeFromCodeCoverage]
@@ -459,8 +434,8 @@
         public void CrearRegistroSnUsrcfgSXP(string empresa, string codigoUsuario, string userid, string roleName)
         {
             // The service is fixed to ServicioSXP rather than taken from the caller. @inv_pend and
-            // @acceso are sent as the strings "False" and "True" with type Bit. The same list
-            // serves both the select and the insert.
+            // @acceso are sent as the strings "False" and "True" with type Bit. The insert uses the
+            // list both for the new values and for its existence check.
             List<IQueryParams> queryParams = new List<IQueryParams>
             {
                 new QueryParams("@empresa", empresa, SqlDbType.NVarChar),
@@ -475,20 +450,14 @@
             // rolename is cast to VARCHAR(MAX) before being compared with @rolename, which is sent
             // as VarChar. Because the role is part of the match, the same user with a different
             // role gets a second row instead of being skipped.
-            string selectSql = "SELECT empresa, usuario, servicio FROM " + SQLDatabase("COMUNES", "SN_USERCFG") + " WHERE empresa=@empresa AND usuario=@codigoUsuario and servicio=@servicio and CAST(rolename AS VARCHAR(MAX))=@rolename";
-            DataTable dataT = new DataTable();
-            if (SQLExecParams(selectSql, ref dataT, queryParams) == true && dataT.Rows.Count > 0)
-            {
-                //nada
-            }
-            else
-            {
-                // The insert runs when no matching row exists or when the select fails. As in
-                // InsertDatosEmpresa, existing rows are never updated.
-                string strInsert = "INSERT INTO " + SQLDatabase("COMUNES", "SN_USERCFG") + " (empresa, usuario, idusuario, servicio, rolename, inv_pend, acceso) VALUES (@empresa, @codigoUsuario, @userid, @servicio, @rolename, @inv_pend, @acceso)";
-                SQLExecParams(strInsert, queryParams);
-            }
-            dataT._DisposeDatatable();
+            // The check is part of the insert, so a matching row means zero rows inserted, and a
+            // failed check writes nothing. As in InsertDatosEmpresa, existing rows are never
+            // updated.
+            string strInsert = "INSERT INTO " + SQLDatabase("COMUNES", "SN_USERCFG") + " (empresa, usuario, idusuario, servicio, rolename, inv_pend, acceso)" +
+                               " SELECT @empresa, @codigoUsuario, @userid, @servicio, @rolename, @inv_pend, @acceso" +
+                               " WHERE NOT EXISTS (SELECT 1 FROM " + SQLDatabase("COMUNES", "SN_USERCFG") +
+                               " WHERE empresa=@empresa AND usuario=@codigoUsuario and servicio=@servicio and CAST(rolename AS VARCHAR(MAX))=@rolename)";
+            SQLExecParams(strInsert, queryParams);
         }
 
         [ExcludeFromCodeCoverage]
